A resolution stored for a TdsRun can only be read one run at a time. Code that wants an overview of a whole script has to loop and tally for itself. A run that was never classified shows up only when somebody asks for that one run and gets null, so gaps are found one by one. Please let callers ask about a set of runs at once: how many resolved to each kind, how many of the resolved ones are chained, and exactly which runs have no resolution. Reading and setting a single run, and the serialized payload, must stay as they are.

The existing read accessor answers one question about one node. It looks the node up in the decoration and returns the stored value, or null when the decoration is missing or holds nothing for that node. That is a sound contract for a single run, but nothing here covers a group of runs. Anyone who wants to know how a script's runs were classified has to write the loop, the tally and the null handling again.

The null case is where this hurts most. I know that the information collector and the run transformer both call `GetTdsRunResolution` and take `.Value` straight away. If a run was never stamped, `.Value` on the null result throws an `InvalidOperationException` that says nothing about which run is concerned. It also stops at the first such run, so a script with several gaps reveals them one at a time. A way to list all unresolved runs beforehand gives such code something useful to check or report.

I want the new query to be an extension method on a sequence of runs that takes the `IDecorable` as its second argument, so that it reads like a plural form of the existing accessor. It returns a small result object with three things: counts by kind, the number of chained runs, and the unresolved runs themselves. For the unresolved ones I return the nodes and not just a number, because a caller that wants to report a gap needs the node to say where it is.

One alternative is to make the single-run accessor throw a better message when nothing is stored. That would change what null means for existing callers, and it would still find only one gap per attempt. Another is to enumerate the decoration's stored entries directly. That cannot work for this purpose, because a run that was never stamped has no entry there. The caller has to supply the runs it cares about, so the sequence is a necessary input and not just a convenience.

Inside the loop I call `GetTdsRunResolution` for each node instead of fetching the decoration once and repeating the lookup. This does fetch the decoration once per run, which I accept. In return there is a single definition of "unresolved", and the summary can never disagree with the accessor about a particular run. The pattern `is not { } resolution` handles the null result and gives me the unwrapped value in one step.

Take three runs A, B and C. A and C are stored with the same kind, whose numeric value is 1, A is chained, C is not, and B was never stamped. Today a caller gets a value for A, null for B and a value for C from three separate calls, and taking `.Value` on B throws before C is reached. With the summary, one call gives a count of 2 for that kind, a chained count of 1, and an unresolved list holding only B. Nothing throws because of B.

With an empty sequence the loop body never runs, so the counts are empty, the chained count is 0 and the unresolved list is empty. When the instance has no such decoration at all, the accessor returns null for every node, so every run lands in the unresolved list. That is the right answer for an instance on which classification has not happened. A run passed twice is counted twice, since I count what the caller supplies and do not try to deduplicate.

A kind that no run resolved to has no key in the dictionary. Filling in zeros for every enum member would need reflection over the enum and would make the result noisier, so I state the absence in the property's documentation instead. Unresolved runs are deliberately not counted under any kind, and they cannot contribute to the chained count either, because they have no flag to read. The unresolved list keeps the order of the input, which makes any report built from it follow the caller's own order.

The result is a sealed class with get-only properties and an internal constructor, because callers only need to read it. It is computed on demand and never stored as a decoration, so it needs neither a key nor a serializer. The byte order described in the header comment therefore still holds, and saved payloads are not affected. The header and the class summary do list what this code offers, so both need to mention the new query. The collection types also need their namespace imported.

A test should stamp a few runs with two different kinds, leave at least two unstamped, and check the count for each kind, the chained count, and the identity and order of the unresolved nodes. It should also cover an empty sequence and an instance with no stored resolutions. One more useful check is that `GetTdsRunResolution` still returns null for each run the summary lists as unresolved, since that agreement is the point of building one on the other.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads one TdsRunResolution per TdsRun node through a decoration identified by a fixed
- * key, and exports a binary serializer for that payload. The writer emits the kind byte, three
- * optional strings and the chained flag, and the reader consumes them in that same order.
+ * key, summarizes the stored resolutions over a set of runs, and exports a binary serializer for
+ * that payload. The writer emits the kind byte, three optional strings and the chained flag, and
+ * the reader consumes them in that same order.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Typed accessors for the <see cref="TdsRunResolution"/> decoration on
-/// <see cref="T12Data.Script.Ast.TdsRun"/> nodes, plus the serializer for
-/// its payload.
+/// <see cref="T12Data.Script.Ast.TdsRun"/> nodes, a summary of it over a
+/// set of runs, plus the serializer for its payload.
 /// </summary>
 public static class TdsRunDecorations
 {
@@ -42,6 +44,35 @@
                decoration.TryGetValue(node, out var value)
             ? value
             : null;
+    }
+
+    /// <summary>
+    /// Summarizes the resolutions stored for <paramref name="nodes"/>. A node that occurs more than
+    /// once in the sequence is counted each time.
+    /// </summary>
+    public static TdsRunResolutionSummary SummarizeTdsRunResolutions(
+        this IEnumerable<T12Data.Script.Ast.TdsRun> nodes, IDecorable instance)
+    {
+        var countsByKind = new Dictionary<TdsRunResolutionKind, int>();
+        var unresolvedRuns = new List<T12Data.Script.Ast.TdsRun>();
+        var chainedCount = 0;
+
+        foreach (var node in nodes)
+        {
+            // Goes through the single-run accessor, so both agree on what counts as unresolved.
+            if (node.GetTdsRunResolution(instance) is not { } resolution)
+            {
+                unresolvedRuns.Add(node);
+                continue;
+            }
+
+            countsByKind.TryGetValue(resolution.Kind, out var count);
+            countsByKind[resolution.Kind] = count + 1;
+            if (resolution.IsChained)
+                chainedCount++;
+        }
+
+        return new TdsRunResolutionSummary(countsByKind, chainedCount, unresolvedRuns);
     }
 
     /// <summary>
@@ -100,3 +131,29 @@
         Zenletia.Common.Serialization.SerializerContext ctx)
         => ctx.Reader.ReadByte() == 0 ? null : ctx.Reader.ReadString();
 }
+
+/// <summary>
+/// Overview of the resolutions stored for a set of runs. It is computed on demand and never
+/// serialized.
+/// </summary>
+public sealed class TdsRunResolutionSummary
+{
+    internal TdsRunResolutionSummary(
+        IReadOnlyDictionary<TdsRunResolutionKind, int> countsByKind,
+        int chainedCount,
+        IReadOnlyList<T12Data.Script.Ast.TdsRun> unresolvedRuns)
+    {
+        CountsByKind = countsByKind;
+        ChainedCount = chainedCount;
+        UnresolvedRuns = unresolvedRuns;
+    }
+
+    /// <summary>Resolved runs per kind; a kind that no run resolved to has no entry.</summary>
+    public IReadOnlyDictionary<TdsRunResolutionKind, int> CountsByKind { get; }
+
+    /// <summary>Number of resolved runs that are chained.</summary>
+    public int ChainedCount { get; }
+
+    /// <summary>Runs without a stored resolution, in the order they were supplied.</summary>
+    public IReadOnlyList<T12Data.Script.Ast.TdsRun> UnresolvedRuns { get; }
+}
